The attack panel shows main and sub attack power as unbroken digits, so six- and seven-digit figures are hard to read at a glance. Let a caller ask for comma-grouped thousands on those two figures, identical on every device locale. Callers that do not ask keep today's text.

SetAtkInfo turns every number into text with a bare ToString, and its comment says outright that 1234 appears as 1234. That suits hit and turn counts, which are presumably small, but main and sub are attack power and can plausibly run long. A main value of 1234567 comes out as "1234567", and the player has to count digits to compare it with another figure. The method offers no way to ask for anything else.

I want this to be opt-in. CguiMrBtnPlayer fetches the panel as CguiMsAtkPlayer, and its calls probably pass the six existing arguments, so a trailing optional parameter that defaults to false lets them compile and show the same text. Grouping unconditionally would be shorter, but it would change what is already on screen, and the extra commas take width that I have not checked against the layout. A separate setter for the mode would leave state on the panel and raise the question of whether to redraw figures already set; a parameter applies exactly to the values passed with it.

The formatting goes into one small helper, so main and sub cannot drift apart. I use the "#,0" format with the invariant culture, because the current culture could give a dot or a space as separator depending on the device. With grouping on, 1234567 becomes "1,234,567" and 1234 becomes "1,234"; with it off, both go through the same plain ToString as now.

The edge cases are mild. Zero must still show as "0", which the trailing 0 in the format guarantees, where "#,#" would give an empty string. 999 gets no comma, and -1234 gives "-1,234". The hit counts, turn count and skill name keep their present handling in both modes. The comment about plain digits has to be reworded, since it holds only for the default. A test should pin 0, 999, 1000 and 1234567 in both modes, and repeat the grouped case under a culture whose separator is not a comma.

@@ -68,6 +68,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for an attack figure. With grouping, thousands are split by commas regardless of the
+	/// device culture; without it the digits are left plain.
+	/// </summary>
+	private static string AtkValText(int val, bool grouping)
+	{
+		if( !grouping ){ return val.ToString();}
+		return val.ToString("#,0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	//--初期設定
 	protected override void Begin()
 	{
@@ -118,12 +128,13 @@
 	}
 	
 	//--物理魔法攻撃力、攻撃回数、スキル名、ターン数
-	public void SetAtkInfo(int main, int hitNum, int sub, int subHitNum, string skillName, int turn)
+	public void SetAtkInfo(int main, int hitNum, int sub, int subHitNum, string skillName, int turn, bool grouping=false)
 	{
-		// Plain int ToString is used, so 1234 appears as 1234 with no group separators.
-		SetFontText((int)eFont.mainVal, main.ToString());
+		// By default 1234 appears as 1234; with grouping, main and sub appear as 1,234. Hit and
+		// turn counts are always plain.
+		SetFontText((int)eFont.mainVal, AtkValText(main, grouping));
 		SetFontText((int)eFont.hitVal, hitNum.ToString());
-		SetFontText((int)eFont.subVal, sub.ToString());
+		SetFontText((int)eFont.subVal, AtkValText(sub, grouping));
 		SetFontText((int)eFont.subHitVal, subHitNum.ToString());
 		SetFontText((int)eFont.turnVal, turn.ToString());
 		SetFontText((int)eFont.skillName, skillName);
